Searching folders only returns one page at a time. Any screen that needs every folder matching a criteria has to run its own paging loop, and each one must decide on its own when to stop. Client code should be able to ask for all matching folders in one call, with the same criteria, sort and page size. The call should stop at the end of the results, respect cancellation between pages, and reject a page size that cannot make progress.

GetFoldersAsync forwards CabinetID, Criteria, PageNumber, PageSize, SortIndexID and SortOn to the server's GetFolders action and returns exactly one page as a List<FolderModel>. Its summary gives the Criteria formats and says that PageNumber starts at 1. Nothing in the class helps a caller get the complete result. The folder page already builds a search task from GetFoldersAsync, and any place that wants more than the first page has to repeat the page-walking itself. That is where off-by-one starts, missed last pages and loops that never end come from.

I want one method on clsFolder that walks pages 1, 2, 3 and so on through GetFoldersAsync and collects the rows into one list. It stops at the first page that comes back empty, null or shorter than PageSize. I considered adding a flag to GetFoldersAsync itself, but that changes the meaning of a public signature that callers use today, and a single-page call must still return a single page. A separate async method leaves GetFoldersAsync and the body it sends untouched. Every request still carries the same anonymous shape, with only PageNumber changing. No protocol changes: the server sees the same GetFolders calls a caller would make by hand.

Two edge cases need guarding. If PageSize is zero or negative, the "shorter than PageSize" test can never end the loop in a sensible way, so the method throws ArgumentOutOfRangeException up front. That needs System, which the file does not import yet, so the import is added. The second case is a server that ignores paging and returns more rows than requested. It would probably return the same full list for every page number, and the loop would never end. If a batch holds more than PageSize rows, I take it as the whole result and stop. The token is checked with ThrowIfCancellationRequested before each page, and it is also passed into every request, so cancelling during a long walk takes effect at the next page at the latest.

The GetFoldersAsync summary should now say that it returns a single page and point to the new method. That way a reader who meets the paging parameters knows there is an all-pages path.

Two examples with PageSize 50. If 120 folders match, the code today gives 50 rows for page 1 and nothing more. The new method asks for pages 1, 2 and 3, gets 50, 50 and 20 rows, stops because 20 is less than 50, and returns 120 rows after three requests. If exactly 100 match, pages 1 and 2 are full, page 3 comes back empty, and the method returns 100 rows, also after three requests. With PageSize 0 it throws before any request goes out.

A test should fake the GetFolders endpoint and check these cases. It should cover the exact-multiple case (the final empty page ends the loop), the short-last-page case, and an oversized first page (stops after one request). It should also check that a cancelled token raises OperationCanceledException before the next page, and that every request carries the same CabinetID, Criteria, SortIndexID and SortOn while PageNumber rises from 1.

@@ -3,6 +3,7 @@
  * "Folder". The anonymous body takes its member names from the parameter names, so renaming a
  * parameter also renames what is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +14,10 @@
 {
     public class clsFolder
     {
-        /// <summary>Criteria "cmd:like:contains:text" or "cmd:like:startswith:text"; PageNumber from 1.</summary>
+        /// <summary>
+        /// Criteria "cmd:like:contains:text" or "cmd:like:startswith:text"; PageNumber from 1.
+        /// Returns a single page; GetAllFoldersAsync walks every page for the same criteria.
+        /// </summary>
         public Task<List<FolderModel>> GetFoldersAsync(string url, string token, CancellationToken ct, int CabinetID, string Criteria, int PageNumber, int PageSize, int SortIndexID, FolderSortOn SortOn)
             => clsCabinetCommon.PostAsync<List<FolderModel>>(url, token, ct, "Folder", "GetFolders", new { CabinetID, Criteria, PageNumber, PageSize, SortIndexID, SortOn });
 
@@ -48,5 +52,29 @@
         /// </summary>
         public Task<bool> EditFolderAsync(string url, string token, CancellationToken ct, FolderCreateEditModel Folder)
             => clsCabinetCommon.PostAsync<bool>(url, token, ct, "Folder", "EditFolder", new { Folder });
+
+        /// <summary>
+        /// Calls GetFolders for page 1, 2, 3 and so on with the same criteria and sort, and
+        /// collects every row. Stops at the first page that is empty, null or shorter than
+        /// PageSize. A page longer than PageSize is taken as the whole result.
+        /// </summary>
+        public async Task<List<FolderModel>> GetAllFoldersAsync(string url, string token, CancellationToken ct, int CabinetID, string Criteria, int PageSize, int SortIndexID, FolderSortOn SortOn)
+        {
+            if (PageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(PageSize), "PageSize must be positive to page through folders.");
+
+            var all = new List<FolderModel>();
+            for (int page = 1; ; page++)
+            {
+                ct.ThrowIfCancellationRequested();
+                List<FolderModel> batch = await GetFoldersAsync(url, token, ct, CabinetID, Criteria, page, PageSize, SortIndexID, SortOn);
+                if (batch == null || batch.Count == 0)
+                    break;
+                all.AddRange(batch);
+                if (batch.Count != PageSize)
+                    break;
+            }
+            return all;
+        }
     }
 }
